The navigation test runs six unrelated behaviours as one long scenario: list objects on the map, the ignored early Back, bare-id resolution with breadcrumbs, circuit points, cutting the path from a crumb, and Back/Home to the root. The first failure hides every later check, and each check depends on whatever state the earlier steps left. Split this into focused cases, each starting from the home page, and put its mixed-language comments into English. Also cover behaviour that is missing today: paging back to the first menus, switching the language back to French, and the compass turning twice in a row.

The navigation test is the longest case in the class by far. It starts the app, opens the first home menu, and then goes through several unrelated behaviours one after another. It checks that a list opened from another list shows its objects, that Back is ignored while the replaced list is still closing, that a bare id like "lake_tour" resolves to "/home/activities/hiking/lake_tour", what the breadcrumbs look like at that point, that a circuit point is shown by its sheet, that the first icon crumb cuts the path back, that an unknown URL is refused, and that Back, Back and Home return to the root. Each step inherits the state of the one before. If the ignored-Back assertion fails, nothing after it runs. The breadcrumb cut is also tested from the chapel page, which only exists because the circuit step happened to run just before it. So a failure report says very little about what actually broke.

The root cause is that the case chains steps instead of adding cases. The local function Shown inside the test shows this: it is declared inside the body because only that one method needed it. Three comments are in French while the rest of the class is in English, which makes the file harder to read for anyone maintaining the suite.

I want each behaviour to start from a known place. Every scenario in the old test begins after the click on cHome + "Menus/Item(Clone)" that lands on "/home", so that becomes the common starting point. I'll give it a small private helper, OpenHome, that wraps the existing Click with that path and URL. Shown moves out to a private static member, so every split case can use it without redeclaring it. I also add an Arrows helper that reads the interactable state of the Left and Right buttons. The Home test already builds that array inline, and the new paging case needs it twice more, so repeating the lambda three times would be noise. Its result is a bool array, and it compares against the expected array exactly as the inline enumerable did.

I considered simply putting the whole scenario into English and leaving its shape alone. That fixes readability but not the coupling. I also considered a shared fixture that navigates to a given URL before each case. The cases need different preparations: one frame versus fifteen, a NavigateTo versus a click. A one-line OpenHome plus explicit navigation in each case keeps the timing visible, and the timing is exactly what the ignored-Back case relies on.

The split gives five navigation cases. The first opens "/home/activities", runs fifteen frames and asserts that dog_trail is shown. The second repeats that, moves to "/home/map", runs one frame and clicks Back. It expects the URL to stay "/home/map" and the triple (summit, ridge_trail, dog_trail) to read (true, true, false). The third navigates to "lake_tour" from "/home". It asserts the full URL, the crumb names Accueil, Activités, Randonnée, that only the root crumb is a plain SimpleBreadcrumb, and that VtkFicheRando(Clone) sits in the menu zone. It then clicks the first IconBreadcrumb. At lake_tour that crumb is Activités, as the existing comment already says, so the expected "/home/activities", the two remaining crumbs and the lone VtkMenuList(Clone) still hold, followed by the unknown-URL refusal. Those breadcrumb and unknown-URL lines stay as they are. Only the circuit steps between them move out.

The fourth case is back-and-home. From "/home" it navigates to "/home/activities" and runs fifteen frames. Back then gives "/home" and a second Back gives "/", with no VtkMenuList left under the menu, inactive ones included. Then comes the original NavigateTo followed by a Home click to "/". Here I sharpen one thing. After Home, the case also asserts that no list is left, inactive ones included. The old test checked that only for the path reached through Back, yet Home is the other way to reach the root and should leave the same clean menu.

The fifth case is the circuit. It navigates to "chapels", runs fifteen frames, navigates to "chapel", runs thirty frames and asserts that the chapel is shown, which is the old check. I add that the resulting URL ends with "/chapel". The lake_tour case pins that a bare id becomes the node's full path, and the chapel is reached the same way. Asserting only the suffix avoids guessing the intermediate segments, which nothing in this class states.

Starting the breadcrumb case from lake_tour instead of chapel changes the preceding state, not the check. The old comment says the first icon crumb is Activités and that clicking it leaves two crumbs. The lake_tour crumbs are Accueil, Activités, Randonnée, and only Activités and Randonnée are icon crumbs, so the first IconBreadcrumb(Clone) found is still Activités. For example, at "/home/activities/hiking/lake_tour" the crumb click gives "/home/activities" after the split, as it did from the chapel page before it. The only difference is that the click is made from lake_tour rather than from the chapel page.

Home paging only goes one way today. The existing case pages right to the lone "Hébergement" and checks that Left is enabled and Right disabled on the last page. Nothing checks that Left brings back the first four menus, or that on the first page Left is disabled and Right enabled, the mirror of the last-page rule. A new case asserts Arrows() as (false, true) at start. It clicks Right and then Left, staying on "/" both times as the existing Right click does. It then asserts the four French menu names and (false, true) again. If the first-page rule were not symmetric, this is where it would show, and it should be checked.

The language test loads English, calls UpdateLanguage, runs a frame and reloads French. It then asserts that the English texts are still displayed, which proves the texts are not refreshed until UpdateLanguage is called. It never checks the way back. I extend it: calling UpdateLanguage again now that French is loaded, and running one frame, must show "Bienvenue en Valvovo", "Tout le département", "Accueil", "Office de tourisme", "Patrimoine", "Gastronomie". Those names come straight from the existing Home assertion and this case's first three strings, so no value is invented. A round trip also catches a menu that reapplies texts only once.

The compass case rotates the camera by 30 and expects the compass at about 30 degrees. One rotation cannot tell an absolute setting from an accumulated one. I add a second RotateCamAround(30) followed by a frame, and expect the compass z angle inside 59.9 to 60.1. I also assert that the anchored position is still (2920, 75) after turning, because turning should only rotate the compass, not move it. The same tolerance as the first check keeps projection noise out.

The French comments become English as their lines move into the split cases, with the same meaning. A list opened from another list shows its objects once the list it replaces has closed. A Back requested before the replaced list has closed is ignored. A circuit hides its points, and a point's sheet, opened once the circuit has closed, shows it. The comment about one frame only stays word for word, since it still explains the Engine.Run(1).

Nothing outside the test class depends on the test method names, so renaming Navigation_BreadcrumbsFollowThePathBackAndHome to Navigation_BreadcrumbsFollowThePath is safe. Every assertion from the old scenario survives, with the same expected values, in one of the new cases. The only things that change are the starting state before each group, and the new checks added on top.

@@ -40,6 +40,14 @@
 
     private static string[] Texts(string pPath) => Engine.Find(pPath).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+    private static bool Shown(string pId) => DataManager.GetInstance().GetNode(pId).MapObject.gameObject.activeSelf;
+
+    // Whether the Left and Right paging arrows of the home can be clicked, in that order.
+    private static bool[] Arrows() => new[] { "Left", "Right" }.Select(a => Engine.Find(cHome + a).GetComponent<Button>().interactable).ToArray();
+
+    // The first home menu, Accueil, opens /home: the starting point of every navigation case.
+    private static void OpenHome() => Click(cHome + "Menus/Item(Clone)", "/home");
+
     [Fact]
     public void Start_TheKioskAtTheCentreOfTheMapView()
     {
@@ -60,27 +68,55 @@
         // last page only Left stays enabled.
         Click(cHome + "Right", "/");
         Assert.Equal(new[] { "Hébergement" }, Texts(cHome + "Menus"));
-        Assert.Equal(new[] { true, false }, new[] { "Left", "Right" }.Select(a => Engine.Find(cHome + a).GetComponent<Button>().interactable));
+        Assert.Equal(new[] { true, false }, Arrows());
         Click(cHome + "DptButton", "/home");
         Assert.Null(Engine.Find(cHome + "Logo"));
     }
 
     [Fact]
-    public void Navigation_BreadcrumbsFollowThePathBackAndHome()
-    {
-        StartDepartemental();
-        Click(cHome + "Menus/Item(Clone)", "/home");
-        // une liste ouverte d'une autre liste : ses objets sur la carte, une fois fermée celle qu'elle remplace
-        bool Shown(string pId) => DataManager.GetInstance().GetNode(pId).MapObject.gameObject.activeSelf;
+    public void Home_PagingLeftBringsBackTheFirstMenus()
+    {
+        StartDepartemental();
+        // On the first page only Right is enabled, the mirror of the last page.
+        Assert.Equal(new[] { false, true }, Arrows());
+        Click(cHome + "Right", "/");
+        Click(cHome + "Left", "/");
+        Assert.Equal(new[] { "Accueil", "Office de tourisme", "Patrimoine", "Gastronomie" }, Texts(cHome + "Menus"));
+        Assert.Equal(new[] { false, true }, Arrows());
+    }
+
+    [Fact]
+    public void Navigation_AListOpenedFromAnotherShowsItsObjects()
+    {
+        StartDepartemental();
+        OpenHome();
+        // A list opened from another list shows its objects on the map once the list it replaces
+        // has closed.
         Mgr.NavigateTo("/home/activities");
         Engine.Run(15);
         Assert.True(Shown("dog_trail"));
+    }
+
+    [Fact]
+    public void Navigation_BackIgnoredWhileTheReplacedListCloses()
+    {
+        StartDepartemental();
+        OpenHome();
+        Mgr.NavigateTo("/home/activities");
+        Engine.Run(15);
         Mgr.NavigateTo("/home/map");
         // One frame only, so the activities list is still closing when Back is clicked.
         Engine.Run(1);
-        // un retour demandé avant que la liste remplacée soit fermée est ignoré
+        // A Back requested before the replaced list has closed is ignored.
         Click(cNav + "Back", "/home/map");
         Assert.Equal((true, true, false), (Shown("summit"), Shown("ridge_trail"), Shown("dog_trail")));
+    }
+
+    [Fact]
+    public void Navigation_BreadcrumbsFollowThePath()
+    {
+        StartDepartemental();
+        OpenHome();
         // A bare id is resolved to the node's full path.
         Mgr.NavigateTo("lake_tour");
         Engine.Run(15);
@@ -90,12 +126,6 @@
         // Only the root crumb is plain; deeper crumbs carry icons.
         Assert.Equal(new[] { false, true, true }, lCrumbs.Select(c => c is IconBreadcrumb));
         Assert.NotNull(Engine.Find(cNav + "MenuZone/VtkFicheRando(Clone)"));
-        // le point d'un circuit, montré par sa fiche une fois fermé le circuit, qui cache ses points
-        Mgr.NavigateTo("chapels");
-        Engine.Run(15);
-        Mgr.NavigateTo("chapel");
-        Engine.Run(30);
-        Assert.True(Shown("chapel"));
 
         // The first icon crumb, Activités, cuts the path back to it: two crumbs left and only its
         // list in the menu zone.
@@ -105,13 +135,38 @@
         // An unknown URL is refused and the current one kept.
         Mgr.NavigateTo("/home/nowhere");
         Assert.Equal("/home/activities", Mgr.CurrentUrl);
-
+    }
+
+    [Fact]
+    public void Navigation_BackAndHomeReturnToTheRoot()
+    {
+        StartDepartemental();
+        OpenHome();
+        Mgr.NavigateTo("/home/activities");
+        Engine.Run(15);
         Click(cNav + "Back", "/home");
         Click(cNav + "Back", "/");
         // At the root no list is left, inactive ones included.
         Assert.Empty(Engine.Find(cRoot + "Menu").GetComponentsInChildren<VtkMenuList>(true));
         Mgr.NavigateTo("/home/activities");
         Click(cNav + "Home", "/");
+        // Home leaves no list behind either.
+        Assert.Empty(Engine.Find(cRoot + "Menu").GetComponentsInChildren<VtkMenuList>(true));
+    }
+
+    [Fact]
+    public void Navigation_CircuitPointShownByItsSheet()
+    {
+        StartDepartemental();
+        OpenHome();
+        // A circuit hides its points; a point's sheet, opened once the circuit has closed, shows it.
+        Mgr.NavigateTo("chapels");
+        Engine.Run(15);
+        Mgr.NavigateTo("chapel");
+        Engine.Run(30);
+        Assert.True(Shown("chapel"));
+        // As for lake_tour, the bare id ends up as the node's full path.
+        Assert.EndsWith("/chapel", Mgr.CurrentUrl);
     }
 
     [Fact]
@@ -137,6 +192,10 @@
         Engine.Run(1);
         LanguageManager.Load("fr");
         Assert.Equal(new[] { "Welcome to Valvovo", "The whole department", "Home", "Tourist office", "Heritage", "Food" }, HomeTexts());
+        // Reapplying now that French is loaded back brings the French texts back.
+        Mgr.UpdateLanguage();
+        Engine.Run(1);
+        Assert.Equal(new[] { "Bienvenue en Valvovo", "Tout le département", "Accueil", "Office de tourisme", "Patrimoine", "Gastronomie" }, HomeTexts());
     }
 
     [Fact]
@@ -148,5 +207,10 @@
         BaseApplication.GetInstance().CameraMgr.RotateCamAround(30);
         Engine.Run(1);
         Assert.InRange(lCompass.localEulerAngles.z, 29.9f, 30.1f);
+        // Turns add up, and turning never moves the compass.
+        BaseApplication.GetInstance().CameraMgr.RotateCamAround(30);
+        Engine.Run(1);
+        Assert.InRange(lCompass.localEulerAngles.z, 59.9f, 60.1f);
+        Assert.Equal(new Vector2(2920, 75), lCompass.anchoredPosition);
     }
 }
